In the SIM card dialog, a user can pick eSIM and still choose a card size such as Nano, although an eSIM has no physical format. The format should be blank and locked while eSIM is chosen, also for existing entries, so that contradictory records are not saved.

When the dialog loads, init fills the controls, and if Node is set, readDataFromXml puts the saved values into pnlFill. Nothing after that relates the SIM type to the card format. The two combos are independent, so a user can choose eSIM and Nano together, and a saved record with that pair comes back probably just as it was stored.

I want the type to govern the format through the SelectedIndexChanged event of cmbSimType. Rejecting the combination when OK is pressed would also work, but it would let the user fill in a field that means nothing and only then complain. Locking the field shows the rule at once. Blanking it matters as much as locking it, because a disabled combo still holding Nano would leave the contradiction in place.

Loading needs care. If the type is read before the format, a handler that reacts during the read could blank the format and then see it filled again. So I attach the handler after the saved values are in and call it once directly. That call covers both a new entry and a loaded one. If the same dialog instance loads twice, the handler is attached twice, which is harmless because running it again gives the same result.

Take a loaded record with eSIM and Nano: today both values stay, while afterwards cmbFormat moves to its blank first entry and is disabled, so confirming the dialog drops the stale size. With Karten-SIM and Nano, the format keeps Nano and stays enabled. Switching from eSIM back to Karten-SIM enables the field again but leaves it blank, so the size has to be picked anew. A test should pin down these three cases. It still has to be checked that the XML helper writes a disabled combo like an enabled one. The panel that opens the dialog creates it and hands over TelefonnummernXml, and it needs no change for this.

@@ -86,6 +86,11 @@
                 var node = doc.CreateXmlNodeEx( "simkarte", Node.InnerXml, true );
                 _xHdl.readDataFromXml( doc, node, pnlFill );
             }
+
+            // Attached only after loading, so the order in which saved values are read is irrelevant;
+            // the direct call applies the rule to the type that is selected now.
+            cmbSimType.SelectedIndexChanged += cmbSimType_SelectedIndexChanged;
+            cmbSimType_SelectedIndexChanged( cmbSimType, EventArgs.Empty );
         }
 
         /// <summary>
@@ -111,6 +116,22 @@
         /// <param name="e"></param>
         private void DlgSimKarte_Load( object sender, EventArgs e ) {
             init();
+        }
+
+        /// <summary>
+        /// Das Kartenformat ist bei einer eSIM leer und gesperrt
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbSimType_SelectedIndexChanged( object sender, EventArgs e ) {
+            bool isESim = "eSIM".Equals( cmbSimType.SelectedItem );
+
+            // An eSIM has no physical size, so the blank first entry is selected.
+            if ( isESim ) {
+                cmbFormat.SelectedIndex = 0;
+            }
+
+            cmbFormat.Enabled = !isESim;
         }
 
         /// <summary>
